The curves drawing command always thins its points to a fixed ratio of about 1 in 20, and whoever creates the command has no say in it. That is too coarse for a short section curve and may still be too dense for a very large one. Let the creator of the command choose the ratio, and let it be changed later on the same command, taking effect the next time it draws. Code that does not choose must keep today's ratio. A ratio that is not above 0 and at most 1 should be refused with a clear error.

The constructor of DrawCurvesCommand takes the scan, three colours, the primitive and three flags, and copies each into a field. The one drawing setting it does not take is the sampling ratio: mCurve3dArraySamplingRatio is set to the literal 0.05f in the constructor body. The field is private, so a caller that wants another density has no route to it.

A fixed ratio is awkward because it is relative. The existing comment gives the large case, where 2000 points become 100, which still describes a curve well. Apply the same 0.05 to a curve of 300 points and about 15 are left, which is a rough polygon where there should be a smooth section. In the other direction, a scan with millions of curve points still yields a great many at 1 in 20, and a caller may prefer fewer. No single literal serves both ends, and only the creator of the command knows which case it has.

So the ratio should become an input like the others. I add it as a last constructor parameter, pSamplingRatio, whose default is a public constant holding the same 0.05f. The scan viewer builds this command with eight positional arguments ending in three booleans, and that call still binds, with the ninth argument filled in by the default. It gets 0.05 exactly as it does today.

An optional parameter changes the constructor's signature in the built assembly even though the source call is unchanged. Projects that use the command therefore have to be rebuilt together with this one. That is probably how the program is built anyway, and a second eight-argument constructor purely for binary compatibility would repeat a long parameter list for little gain.

Construction time is not the only moment when the choice matters. A command handed to the viewer through AddCommand is probably executed many times, and rebuilding it only to alter density means supplying the scan pointer, the colours and every flag again. A SamplingRatio property with a getter and a setter covers that. The setter only stores the value and does not ask for a repaint, since nothing in the command's constructor or its quick path holds a viewer to ask; the property comment says the new ratio counts from the next draw.

I considered picking the ratio automatically, say from the number of points so that the drawn count stays near a target. That would alter the picture for callers that never asked, and it would need point counts, which the constructor does not look at. I also considered one ratio for full refreshes and another for quick ones, since mQuickRefresh already tells them apart. How the shared drawing code combines that flag with the ratio still has to be checked, and a setting that might do nothing in one mode would mislead. One ratio, stored in the field that already exists for it, leaves that behaviour as it is.

Once the value comes from outside, it needs limits, which a literal never did. Zero would ask for no points at all, and if the drawing code turns the ratio into a step by dividing, it would be worse than an empty picture. A negative ratio has no meaning. Anything above 1 asks for more points than the curve has. The valid range is therefore above 0 and up to and including 1, where 1 means every point is kept.

Refusing a bad value seems better to me than clamping it. If someone passes 5 meaning five percent, clamping would give 1 and draw everything, quietly the reverse of what was wanted. An ArgumentOutOfRangeException that names the argument, carries the value and states the range puts the mistake where it was made. The constructor and the setter both go through one private helper, CheckSamplingRatio, so the two cannot drift apart, and each passes its own parameter name. The exception type lives in System, hence the extra using directive.

NaN deserves care. It fails every ordered comparison, so a test of the form "ratio <= 0 or ratio > 1" lets it through. The helper asks whether the value is inside the range and negates the answer, so NaN lands on the refusing side along with both infinities. In the setter the check runs before the assignment, so a refused value leaves the previous ratio in place and the command can still draw.

Two concrete inputs show the difference. For a curve of 300 points, the present constructor can only store 0.05f, which keeps about 15 points. With the new parameter set to 0.5f the field holds 0.5f and about 150 points are kept, while leaving the argument out still stores 0.05f and still gives about 15. Passing 0f cannot be expressed at all today; afterwards it throws with the parameter name pSamplingRatio, and assigning 0f to the property throws with the name value.

The comments have to follow. The explanation of 0.05 belongs with the constant now, because the constructor body no longer contains the number, so the example of 2000 points moves there. The field comment gains the permitted range, and I correct the misspelt "nnumber" in the sentence I am rewriting anyway. The constructor summary mentions the optional ratio and the exception it can raise, since that exception is the one new thing a caller of the constructor can run into.

A test should pin down the default first: a command built with eight arguments reports 0.05f from SamplingRatio. Next, a ratio given to the constructor reads back unchanged, and so does one set later. The boundaries come after that: 1f is accepted, while 0f, a negative value, 1.5f and NaN are each refused by both the constructor and the setter, with the old ratio still readable after a refused set. The constructor only copies the scan pointer into a field, so a null pointer should probably do for these checks, provided the base class asks for nothing more.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Viewer3d
@@ -15,6 +16,16 @@
             Curves = 0,
             Points = 1
         }
+
+        /// <summary>
+        /// Sampling ratio used when the creator of the command does not choose one.
+        /// 0.05 keeps about 1 point in 20, e.g. 2000 points become 100.
+        /// </summary>
+        public const float DefaultSamplingRatio = 0.05f;
+        /// <summary>
+        /// Largest sampling ratio allowed: every point is kept
+        /// </summary>
+        public const float MaxSamplingRatio = 1.0f;
 
         /// <summary>
         /// Pointer to the scan
@@ -50,7 +61,8 @@
         /// </summary>
         private bool mViewCurvesOnlyInDebugBoundingBox;
         /// <summary>
-        /// Ratio of nnumber of points to draw to number of points in image.
+        /// Ratio of number of points to draw to number of points in image.
+        /// Greater than 0 and at most MaxSamplingRatio.
         /// </summary>
         private float mCurve3dArraySamplingRatio;
         /// <summary>
@@ -58,8 +70,12 @@
         /// </summary>
         private bool mQuickRefresh;
         /// <summary>
-        /// Constructor
+        /// Constructor. The sampling ratio is optional and can be changed later with
+        /// the SamplingRatio property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling ratio is not greater than 0 and at most MaxSamplingRatio
+        /// </exception>
         public unsafe DrawCurvesCommand(
             Scan* ppScan,
             Color3d ppPrimaryColor,
@@ -68,7 +84,8 @@
             CurvesPrimitive pPrimitive,
             [MarshalAs(UnmanagedType.U1)] bool pShowPrimaryCurves,
             [MarshalAs(UnmanagedType.U1)] bool pShowSecondaryCurves,
-            [MarshalAs(UnmanagedType.U1)] bool pViewPointsOnlyInDebugBoundingBox)
+            [MarshalAs(UnmanagedType.U1)] bool pViewPointsOnlyInDebugBoundingBox,
+            float pSamplingRatio = DefaultSamplingRatio)
             :
         base(false)
         {
@@ -83,9 +100,29 @@
             // Stored under a curve-oriented name but taken from the points-only parameter; both
             // mean the same flag.
             mViewCurvesOnlyInDebugBoundingBox = pViewPointsOnlyInDebugBoundingBox;
-            // 0.05 keeps about 1 point in 20, e.g. 2000 points become 100.
-            mCurve3dArraySamplingRatio = 0.05f;
+            mCurve3dArraySamplingRatio = CheckSamplingRatio(pSamplingRatio, nameof(pSamplingRatio));
             mQuickRefresh = false;
+        }
+
+        /// <summary>
+        /// Ratio of number of points to draw to number of points in image.
+        /// A new value counts from the next time the command draws; setting it does not
+        /// repaint the viewer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most MaxSamplingRatio
+        /// </exception>
+        public float SamplingRatio
+        {
+            get
+            {
+                return mCurve3dArraySamplingRatio;
+            }
+            set
+            {
+                // A refused value throws before the assignment, so the previous ratio is kept.
+                mCurve3dArraySamplingRatio = CheckSamplingRatio(value, nameof(value));
+            }
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -111,5 +148,22 @@
             return InternalExecute(ppViewpointManager, ppPainter);
         }
 
+        /// <summary>
+        /// Returns the sampling ratio unchanged when it is valid, throws otherwise
+        /// </summary>
+        private static float CheckSamplingRatio(float pSamplingRatio, string pParameterName)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(pSamplingRatio > 0.0f && pSamplingRatio <= MaxSamplingRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    pParameterName,
+                    pSamplingRatio,
+                    "The sampling ratio must be greater than 0 and at most 1.");
+            }
+
+            return pSamplingRatio;
+        }
+
     }
 }
